The bomb's five-second fuse keeps running once it has touched any ground, even after it leaves that ground. If it rolls off a platform edge or bounces up, it can still blow up while falling. It then kills the enemies listed for a ground it is no longer on. If it lands somewhere else, it goes off after only part of the five seconds there.

The fuse should count only while the bomb is actually resting on ground. Leaving all ground should restart the count, and the ground it aims at should stay fixed once the blast has begun.

Today `OnCollisionEnter2D` is the only thing that tells the bomb about ground. The first contact with an object carrying a `Ground` component moves the state from DROP to GROUND. That contact and every later one also set `m_Ground` and the sprite's sorting order, in any state. `Update` adds `Time.deltaTime` to `m_BlastTimer` while the state is GROUND, and calls `Blast` once the timer passes 5 seconds. Nothing ever moves the state back out of GROUND, and nothing ever resets the timer.

The header promises "more than 5 seconds on that ground", but the code only measures "more than 5 seconds since the first landing". Take a bomb that lands on platform A at t=0 and rolls off the edge at t=3. Under the present lines it stays in GROUND, keeps counting, and calls `Blast` just after t=5 while still in the air. `SceneRoleManager.Instance.GetEnemyListByGround(m_Ground)` is then asked about A, so the enemies on a platform the bomb has left are killed. If the bomb lands on B at t=4 instead, `m_Ground` becomes B, but the timer still carries A's seconds. B's enemies die after roughly one second of the bomb resting there. The cause is simply that leaving ground is never observed.

So the bomb needs an `OnCollisionExit2D` that matches the enter handler. A naive version would drop back to DROP whenever the exiting object equals `m_Ground`. That breaks when the bomb lies across a seam between two separate `Ground` objects. Entering B makes B the current ground. If the bomb then leaves B while still touching A, it would wrongly be treated as airborne. The bomb has to know every ground it is touching, not just the latest one. I will keep a list of ground GameObjects, adding one entry per enter and removing one per exit. Duplicates are fine because enters and exits come in pairs, so a ground with several contacts stays in the list until the last one ends. That needs `System.Collections.Generic`, which becomes a new using line. I initialise the list in its field declaration rather than in `Start`. That way it exists even if a physics callback arrives before `Start`, and the existing enter handler already relies on `Start` having run only for the sprite renderer.

With that list, the exit handler does the following. If the exiting object was never recorded as ground, `Remove` returns false and nothing happens. If the list becomes empty, the bomb has left all ground: the state goes back to DROP, `m_BlastTimer` goes to 0 and `m_Ground` is cleared. `Update` then stops counting until the next landing, and the enter handler's existing DROP-to-GROUND step starts a fresh count. If grounds remain but `m_Ground` is no longer among them, the bomb switches its target and sorting order to the most recently added remaining ground, and the timer keeps running.

I considered resetting the timer on every switch of ground, since "that ground" could be read strictly. I rejected it. A bomb sliding along a floor built from many adjacent `Ground` pieces would keep restarting and might never go off, which is worse than the current bug. The resting time should be continuous contact with ground. The target should follow the ground the bomb is on, which is what the enter handler already does by letting the latest contact win.

The sorting-order line is now needed in two places, the enter handler and the switch in the exit handler. I will pull it and the `m_Ground` assignment into a small private helper so the two cannot drift apart. The call to `EntryLayerManager.Instance.GetLayerOrderByType(..., EntryLayerType.SYSOBJ)` stays exactly as it is.

After the blast there is a second, smaller problem. `Blast` sets the constraints to `FreezeRotation`, so the bomb is free to move and can still hit other objects. The VFX callback passes `m_Ground` to `vfxPool.Trigger`, and `VFXPool.GetObjectPool` is probably asynchronous. A late ground contact could therefore change the ground the explosion is attached to after the enemies have already been chosen from the old one. An exit could even null `m_Ground` or flip the state back to DROP, and DROP would let a later landing re-arm a bomb that has already blasted. Both handlers will therefore return early in BLAST. The existing comment that says later ground contacts update things "whatever the state" becomes false, so I replace it. In BLAST the sorting order now stays put too; with the sprite's alpha at 0 that is not visible.

`OnDestroy` already nulls the other references, so I clear the contact list there as well, for symmetry. The header comment is rewritten to describe the continuous-contact rule and the GROUND-to-DROP transition, while keeping the 5-second and 1700-unit figures and the statement that `Blast` runs once. The last part still holds: BLAST is final, and `Update` counts only in GROUND.

Edge cases first. A ground object destroyed or disabled while the bomb rests on it should, with Unity's default 2D callbacks on disable, produce an exit. That falls into the same path, so the bomb drops rather than blasting against a dead ground; this is probably fine but still worth checking in the scene. A non-ground object touching the bomb never enters the list, so its exit is ignored by the `Remove` check. The fuse still requires strictly more than 5 seconds, because `Update` is untouched.

Now the two examples under the new rules. A lands at t=0 and leaves at t=3; the list empties, so the state is DROP and the timer 0. It lands on B at t=4 and blasts just after t=9 against B. For the seam case, the bomb rests on A from t=0, touches B at t=2 so B becomes the target, and leaves A at t=2.5. The list holds only B, which is still the target, so counting continues and the blast comes just after t=5 on B. If it had left B instead, A would become the target again with the count uninterrupted.

A play-mode test should pin down four behaviours. A bomb pushed off a ledge before 5 seconds must not blast in the air. It must need a full fresh interval after its next landing. Moving across adjacent grounds must neither reset the fuse nor leave it aimed at a ground it has left. After `Blast` runs, new contacts must change neither `m_Ground` nor the state.

@@ -1,9 +1,11 @@
 /*
  * Bomb that falls until it hits an object with a Ground component, then, after more than 5 seconds
- * on that ground, kills every enemy SceneRoleManager lists for it, plays an explosion effect and
- * destroys itself 1700 timer units later. State moves DROP, GROUND, BLAST; Update only counts time
- * in GROUND, so Blast runs once.
+ * resting on ground without a break, kills every enemy SceneRoleManager lists for the ground it is
+ * on, plays an explosion effect and destroys itself 1700 timer units later. State moves DROP,
+ * GROUND, BLAST; leaving every ground before the blast moves GROUND back to DROP and restarts the
+ * count. Update only counts time in GROUND, so Blast runs once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundBomb : BaseObject
@@ -17,6 +19,8 @@
     float m_BlastTimer;
     SpriteRenderer m_SpriteRenderer;
     GameObject m_Ground;
+    // Every ground currently touched, one entry per contact, so leaving one of two grounds is not a fall.
+    readonly List<GameObject> m_GroundContacts = new List<GameObject>();
     Rigidbody2D m_Rigidbody2D;
     private uint m_TimerID;
     BombState m_BombState;
@@ -40,20 +44,56 @@
         }
         m_SpriteRenderer = null;
         m_Ground = null;
+        m_GroundContacts.Clear();
         m_Rigidbody2D = null;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Later ground contacts still update m_Ground and the sorting order, whatever the state.
+        // Ground contacts are tracked until the blast; after it m_Ground stays the ground the blast used.
+        if (m_BombState == BombState.BLAST)
+        {
+            return;
+        }
         if (collision.gameObject.GetComponent<Ground>())
         {
+            m_GroundContacts.Add(collision.gameObject);
             if (m_BombState == BombState.DROP)
             {
                 m_BombState = BombState.GROUND;
             }
-            m_Ground = collision.gameObject;
-            m_SpriteRenderer.sortingOrder = EntryLayerManager.Instance.GetLayerOrderByType(collision.gameObject, EntryLayerType.SYSOBJ);
+            // The latest ground contact becomes the ground the blast is aimed at.
+            SetGround(collision.gameObject);
         }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (m_BombState == BombState.BLAST)
+        {
+            return;
+        }
+        if (!m_GroundContacts.Remove(collision.gameObject))
+        {
+            return;
+        }
+        if (m_GroundContacts.Count == 0)
+        {
+            // Left every ground before the blast: fall again and restart the count on the next landing.
+            m_BombState = BombState.DROP;
+            m_BlastTimer = 0;
+            m_Ground = null;
+        }
+        else if (!m_GroundContacts.Contains(m_Ground))
+        {
+            // Still resting on another ground, e.g. across a seam: keep counting, aim at that ground.
+            SetGround(m_GroundContacts[m_GroundContacts.Count - 1]);
+        }
+    }
+
+    void SetGround(GameObject ground)
+    {
+        m_Ground = ground;
+        m_SpriteRenderer.sortingOrder = EntryLayerManager.Instance.GetLayerOrderByType(ground, EntryLayerType.SYSOBJ);
     }
     void Update()
     {
